A campus picker reads the stored campus only when it is built. If the campus is then changed through another picker, the first one keeps showing the old campus, even after the user leaves its page and returns. The user sees a campus the app is no longer using, and choosing the one already displayed does nothing. A picker should show the stored campus, or no campus if none is stored, each time it comes on screen. While on screen, it should follow changes made through other pickers. Catching up must never alter what is stored.

The picker and the stored "Campus" context are meant to stay in step, but today that only works in one direction. The header comment says it plainly: the picker is seeded on construction, and after that each change to its selected Guid is written back. Nothing carries a later change of the stored record into a picker that already exists. With a single picker in the app this would never show. With two, say one in a flyout and one on a settings page, the second to be touched leaves the first one stale.

The stale display also blocks the user. Say the stored campus is 11111111-1111-1111-1111-111111111111 and pickers A and B both show it. The user picks 22222222-2222-2222-2222-222222222222 in A, and the stored record follows. B still shows the 1111 campus. If the user now wants that campus back and goes to B, it is already selected there, so SelectedValueAsGuid most likely does not change, CampusPicker_PropertyChanged has nothing to act on, and the store stays on 2222. In B, the user has to pick some other value first to get out of it.

There are two moments to cover. One is a picker that was off screen while the context moved and now comes back; the other is a picker that is on screen at the time. For the first, the Loaded event that every MAUI visual element has is the natural hook, because re-reading the store there catches changes from any source, including code that writes the context without a picker. For the second, a private static event, raised by SaveCampusContext once it has written something, lets the pickers tell each other.

I considered doing only the Loaded part, which is smaller, but it leaves two simultaneously visible pickers disagreeing until one is reloaded. The opposite choice, only the static event subscribed in the constructor, has a worse flaw: a static event holds a strong reference to each subscriber, so every picker ever built would stay alive. Subscribing on Loaded and unsubscribing on Unloaded limits that to pickers actually on screen, and the re-read on Loaded makes up for whatever was missed in between. A notification from LocalContextService itself would also reach direct writers immediately, but that means widening a shared service for the sake of one view.

The catch-up lives in one method, RefreshFromContext, used by both paths. It takes the Guid of the stored record, or null when there is none, and compares it with SelectedValueAsGuid. If they match it returns, so the first load of a freshly seeded picker is normally a no-op, and so is the notification that a picker receives from its own save. If they differ, it assigns SelectedValue, in the string form when there is a Guid and null when there is not. The null case matters because SaveCampusContext deletes the record when the selection is cleared, and the other pickers should then go empty too.

The part I want to be careful about is the write-back. Assigning SelectedValue will probably raise PropertyChanged for SelectedValueAsGuid, and that handler saves. Usually this would be harmless, since the value has just come from the store. But if the inner CampusPicker cannot match the stored campus against its list and falls back to no selection, the handler would see a null Guid and SaveCampusContext would delete the record. Merely showing a page must not do that. So an _isRefreshing flag is set around the assignment and the handler returns early while it is set. The reset sits in a finally block, because a flag stuck at true after an exception would silently stop every later choice from being saved.

SaveCampusContext should raise the event only when something was written. Its chain of conditions gets a final else that returns, so a call that finds nothing to update, create or delete stays silent, and every branch that does write falls through to the single Invoke after the chain. Because other pickers refresh under their own flag, they do not save in response, so one choice cannot bounce back and forth between instances.

Loaded may, as far as I know, fire more than once without an Unloaded in between on some platforms. Removing the handler before adding it keeps the subscription single, and removing one that is not there is harmless in C#. Everything here presumably runs on the UI thread, as property changes from a picker do, so I add no locking around the event or the flag.

Run through the new code, the earlier example comes out right. A is set to 2222, the record is written, the event fires, and B, being loaded, compares 1111 with 2222 and moves to 2222 without saving. Choosing 1111 in B is then a real change and reaches the store. If B was off screen instead, it makes the same comparison when it loads. A direct write to the context by other code still shows only at the next load, which I accept.

Tests should pin down four things: a loaded picker follows a choice made in another; a picker that was unloaded during the change shows the new campus once loaded again; clearing one picker empties the other; and a refresh leaves the stored record untouched, including when the inner picker ends up with no selection. The header comment also needs to describe both directions, since it currently presents the write-back as all that happens after construction.

@@ -2,7 +2,9 @@
  * Keeps the stored "Campus" local context and a campus picker in step. On construction the picker
  * is seeded from the stored context, or failing that from the current person's campus, which is
  * then stored. After that, each change to the picker's selected Guid is written back through
- * SaveCampusContext, which updates, creates or deletes the stored record.
+ * SaveCampusContext, which updates, creates or deletes the stored record. In the other direction,
+ * the picker is refreshed from the stored context each time it is loaded and, while it stays
+ * loaded, whenever another instance has written the context.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,17 @@
         /// gets persisted.
         /// </summary>
         private readonly CampusPicker _campusPicker;
+
+        /// <summary>
+        /// Raised after any instance has written the stored context. Only loaded instances
+        /// subscribe, so that this static event does not keep discarded pickers alive.
+        /// </summary>
+        private static event EventHandler CampusContextChanged;
+
+        /// <summary>
+        /// True while the selection is being set from the stored context.
+        /// </summary>
+        private bool _isRefreshing;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CampusContextPicker" /> class.
@@ -52,16 +65,65 @@
             }
 
             _campusPicker.PropertyChanged += CampusPicker_PropertyChanged;
+            Loaded += CampusContextPicker_Loaded;
+            Unloaded += CampusContextPicker_Unloaded;
 
             Content = _campusPicker;
         }
 
         private void CampusPicker_PropertyChanged( object sender, PropertyChangedEventArgs e )
         {
+            // A refresh shows what is already stored, so it must never be written back.
+            if ( _isRefreshing )
+            {
+                return;
+            }
+
             // Only a change of the selected Guid is persisted; other property changes are ignored.
             if ( e.PropertyName == nameof( CampusPicker.SelectedValueAsGuid ) )
             {
                 SaveCampusContext( _campusPicker.SelectedValueAsGuid );
+            }
+        }
+
+        private void CampusContextPicker_Loaded( object sender, EventArgs e )
+        {
+            // Removed first so that a repeated Loaded does not subscribe twice.
+            CampusContextChanged -= CampusContextPicker_CampusContextChanged;
+            CampusContextChanged += CampusContextPicker_CampusContextChanged;
+
+            RefreshFromContext();
+        }
+
+        private void CampusContextPicker_Unloaded( object sender, EventArgs e )
+        {
+            CampusContextChanged -= CampusContextPicker_CampusContextChanged;
+        }
+
+        private void CampusContextPicker_CampusContextChanged( object sender, EventArgs e )
+        {
+            RefreshFromContext();
+        }
+
+        private void RefreshFromContext()
+        {
+            var campusGuid = LocalContextService.GetByName( "Campus" )?.Guid;
+
+            if ( _campusPicker.SelectedValueAsGuid == campusGuid )
+            {
+                return;
+            }
+
+            _isRefreshing = true;
+
+            try
+            {
+                // Without a stored context the selection is cleared.
+                _campusPicker.SelectedValue = campusGuid?.ToString();
+            }
+            finally
+            {
+                _isRefreshing = false;
             }
         }
 
@@ -90,6 +152,13 @@
                 // A null Guid deletes the stored context rather than saving an empty one.
                 LocalContextService.Delete( campusContext );
             }
+            else
+            {
+                // Nothing was written, so the other pickers have nothing to follow.
+                return;
+            }
+
+            CampusContextChanged?.Invoke( this, EventArgs.Empty );
         }
     }
 }
